Applications can give existing template options a different set of letter standards, but they have no such way to change the named label formats. Those can only be set when the options are first built, so adding one label size means rebuilding every other setting by hand.

Callers should be able to derive options that hold a different set of label formats, or the current set plus one named format, replacing any format already under that name. The original options must stay unaffected, and names must keep matching as before when a format is added. A missing set and a blank name are refused.

The options type already has a way to vary one setting of an existing instance: a With method hands the new value to the private Copy, which builds a fresh object. Letter standards get this treatment, with an optional parameter and a fallback to the current value in the initializer. Label formats do not. Copy writes LabelFormats = LabelFormats, so every derived instance carries the dictionary of the instance it came from, and no argument can change that.

The property itself is init-only and typed as IReadOnlyDictionary, so after construction there is no supported way to vary it. A caller could cast it back to a mutable dictionary, but the comment in Copy says that copy and original share the object, so such a write would show up in both. The clean route today is to construct new options and repeat every other setting, which is easy to get wrong when one is forgotten.

I want two operations, because there are two needs. One replaces the whole set, which mirrors what WithLetterStandards does. The other adds a single named format to what is there, which is the natural case for something looked up by name: a house set of sizes plus one for a particular job. With replacement alone, each caller would have to merge dictionaries itself, and would probably overlook the point about name comparison below.

Both go through Copy, with one more optional parameter after letterStandards and the same fallback in the initializer. Because the parameter is optional and last, existing calls to Copy keep their meaning, and a derivation that does not touch label formats still passes on the current dictionary. I pass it by name from the new methods, so the letter standards fallback stays in force there. A separate copy path just for labels would be a second initializer to keep complete, which is exactly the hazard the summary on Copy warns about.

The subtle part is the comparer. Adding an entry requires a new dictionary, since writing to the shared one would alter the original. A new Dictionary built without a comparer uses the default, case-sensitive one. If an application supplied a case-insensitive dictionary, adding one unrelated format would silently make all its other names case-sensitive. So I take the comparer from the current dictionary where its type exposes one: Dictionary, FrozenDictionary and ImmutableDictionary all do. Any other implementation, a read-only wrapper for instance, falls back to ordinal, and the helper's summary says so.

Take options whose LabelFormats is a Dictionary built with StringComparer.OrdinalIgnoreCase, holding one entry, SHELF. Today WithLetterStandards returns options holding that very dictionary, still with one entry, and nothing lets me arrive at options that also know BIN. With the change, adding BIN yields options with two entries, in which a lookup of shelf still succeeds, while the original still has its single entry.

Adding shelf to the same options instead gives one entry, not two, since the indexer overwrites the value that the comparer considers equal; the key keeps its first spelling, SHELF. If the starting dictionary is the empty default, the comparison is case-sensitive, so adding SHELF and then shelf gives two separate formats. That follows from the default the property already has, and I leave it alone.

For the replacing method, null is rejected for the same reason as with letter standards: through the fallback it would otherwise mean keeping the current set, which is the opposite of what a caller passing null probably expects. An empty dictionary is accepted and drops every named format. The supplied dictionary is assigned as it stands, so it keeps its own comparer, and it stays shared with the caller, as one set through the initializer is. For the adding method, a null, empty or blank name throws, because a template could hardly refer to such a format. I do not check the format value itself, just as the property does not check the values it is given.

Two pieces of text need to follow. The comment in Copy names LabelFormats among the settings that are always assigned as they stand, which stops being true once a replacement can be passed, so it should distinguish the always-shared settings from the two replaceable ones. The property's documentation should point to the new methods, since that is where someone looks for how to change it. The frozen and immutable collection types need their namespaces imported; both belong to the standard library.

Tests should pin down that replacing yields exactly the supplied set and leaves the original's set alone, that adding keeps earlier entries and overwrites one of the same name, and that a case-insensitive set stays so after an addition, for each of the three dictionary kinds. Two more are worthwhile: that letter standards survive a label change and label formats survive a letter standards change, since the optional parameters sit side by side, and that a null set and a blank name throw.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+using System.Collections.Immutable;
 using Garrarix.Pdf.Conformance;
 using Garrarix.Pdf.EInvoice;
 using Garrarix.Pdf.Files;
@@ -197,6 +199,48 @@
     }
 
     /// <summary>
+    /// Returns options with the label formats this application supplies, in place of the current ones.
+    /// </summary>
+    public TemplateOptions WithLabelFormats(
+        IReadOnlyDictionary<string, Garrarix.Pdf.Layout.LabelFormat> labelFormats)
+    {
+        // Null would fall back to the current formats in Copy; an empty dictionary drops them all.
+        ArgumentNullException.ThrowIfNull(labelFormats);
+        return Copy(Resolver, FileProvider, ApplyConformance, labelFormats: labelFormats);
+    }
+
+    /// <summary>
+    /// Returns options with one more named label format; a format already held under that name is replaced.
+    /// </summary>
+    public TemplateOptions WithLabelFormat(string name, Garrarix.Pdf.Layout.LabelFormat format)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        // The current dictionary may be shared with other options, so the entry goes into a new one.
+        var extended = new Dictionary<string, Garrarix.Pdf.Layout.LabelFormat>(
+            LabelFormats,
+            NameComparerOf(LabelFormats));
+        extended[name] = format;
+        return Copy(Resolver, FileProvider, ApplyConformance, labelFormats: extended);
+    }
+
+    /// <summary>
+    /// Finds how a dictionary compares its names, so that case-insensitive label formats stay
+    /// case-insensitive when extended. A dictionary type that does not expose this gets ordinal.
+    /// </summary>
+    private static IEqualityComparer<string> NameComparerOf(
+        IReadOnlyDictionary<string, Garrarix.Pdf.Layout.LabelFormat> labelFormats)
+    {
+        return labelFormats switch
+        {
+            Dictionary<string, Garrarix.Pdf.Layout.LabelFormat> formats => formats.Comparer,
+            FrozenDictionary<string, Garrarix.Pdf.Layout.LabelFormat> formats => formats.Comparer,
+            ImmutableDictionary<string, Garrarix.Pdf.Layout.LabelFormat> formats => formats.KeyComparer,
+            _ => StringComparer.Ordinal,
+        };
+    }
+
+    /// <summary>
     /// Each settable property must appear in the initializer below; one left out would take its
     /// default in the copy, so ApplyConformance would turn back to true and InvoiceVisibleCheck
     /// back to Off.
@@ -205,10 +249,12 @@
         ITemplateResolver? resolver,
         IPdfFileProvider? fileProvider,
         bool applyConformance,
-        IReadOnlyList<ILetterStandard>? letterStandards = null)
-    {
-        // Reference-typed settings such as Elements, Limits and LabelFormats are assigned as they
-        // stand, so the copy and the original share those objects.
+        IReadOnlyList<ILetterStandard>? letterStandards = null,
+        IReadOnlyDictionary<string, Garrarix.Pdf.Layout.LabelFormat>? labelFormats = null)
+    {
+        // Reference-typed settings such as Elements and Limits are assigned as they stand, so the
+        // copy and the original share those objects. LetterStandards and LabelFormats are shared
+        // in the same way unless the caller passes a replacement.
         var copy = new TemplateOptions
         {
             Resolver = resolver,
@@ -232,7 +278,7 @@
             ApplyConformance = applyConformance,
             Clock = Clock,
             LetterStandards = letterStandards ?? LetterStandards,
-            LabelFormats = LabelFormats,
+            LabelFormats = labelFormats ?? LabelFormats,
         };
 
         // Filters and Fields have no setter, so their entries are copied one by one into the
@@ -256,6 +302,10 @@
     public IReadOnlyList<ILetterStandard> LetterStandards { get; init; } = [];
 
     /// <summary>Lets a template name its own label size, as <c>label: MYFORMAT</c>.</summary>
+    /// <remarks>
+    /// To vary the formats of existing options, use <see cref="WithLabelFormat"/> to add one or
+    /// <see cref="WithLabelFormats"/> to replace them all.
+    /// </remarks>
     public IReadOnlyDictionary<string, Garrarix.Pdf.Layout.LabelFormat> LabelFormats { get; init; } =
         new Dictionary<string, Garrarix.Pdf.Layout.LabelFormat>();
 }
